The network tests wait up to 30 seconds for the server or host to quit, but never check whether it actually did. A hung process is left running after the test, and the checks then read its log, journal and transfer folder, or its ZIP, while it may still be writing. When that happens the test should stop the process and fail plainly, showing what it printed.

Both ways of starting a second game process end the same way. The test writes `/quit` (after `/wait 1` in `Play`, or after `logexporter export` and `/wait 5` for the host) and then calls `process.WaitForExit(30000)`, ignoring its result. If the process does not quit within that time, `WaitForExit` returns false and the test carries on as if it had. In `Play` the tuple is returned, and the caller reads `server.Log`, `server.JournalLines("chat")` and the `ServerTransfers` folder of a process that is still running. In the host test, the host's `Chat.txt` is read from a ZIP the host may not have finished. The `using` block then only disposes the `Process` handle, which does not kill anything, so the hung game outlives the test and keeps its port and its folder busy.

Take a server that stalls after the client leaves. Today `WaitForExit(30000)` returns false after 30 seconds, and the admin test fails later on an unrelated-looking assertion such as the missing "Server ZIP ready to send" text, or on whatever half-written state it reads. It may even pass on stale state, with the server still alive. With the fix, the same run kills the server, waits for it to be gone, and fails at once with "The server did not quit within 30 s." followed by what the server printed. A server that quits normally gets past the `if` and behaves exactly as before.

The output to show is already at hand. `Play` drains stdout and stderr into `serverOutput` and `serverError` and never looks at them. Those tasks become the failure message. The host test discards its drain tasks with `_ =`, so it has to keep them in variables instead, and the comment saying output is discarded has to be corrected. Reading `.Result` is only done after `Kill` and a plain `WaitForExit()`. Once the process is gone both pipes reach end of file, so the reads complete and cannot block the failure.

I inline the check in the two places rather than adding a shared helper. The two messages name different roles ("server" and "host") and use different drain variables, and a helper would need a `Task` parameter type that the file does not otherwise spell out. I fail with `Assert.True(false, ...)` rather than a newer helper on `Assert`, so the failure works on any xUnit 2 version. Throwing from `Play` also means no half-valid tuple ever reaches the callers.

The 30-second limit, the lines sent to each process and every existing assertion stay as they are. The only change in behaviour is for a process that does not quit: it is now killed and the test fails, where before it was silently tolerated. `WaitForListening`'s lenient timeout is a separate matter and I leave it alone.

@@ -60,7 +60,15 @@
             process.StandardInput.WriteLine("/wait 1");
             process.StandardInput.WriteLine("/quit");
             process.StandardInput.Flush();
-            process.WaitForExit(30000);
+            if (!process.WaitForExit(30000))
+            {
+                // A server that does not quit would leave its log, journal and transfers half
+                // written and keep running after the test, so it is stopped and the test fails
+                // with what it printed.
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "The server did not quit within 30 s.\n" + serverOutput.Result + serverError.Result);
+            }
             return (output, server, client);
         }
 
@@ -110,9 +118,10 @@
             File.WriteAllText(Path.Combine(host.Folder, "adminlist.txt"), "admin8\n");
             int port = FreePort();
             using Process process = host.Launch("--mode", "host", "--port", port.ToString(), "--user", "skipper1", "--player", "Hana");
-            // Output is drained but discarded; only the exports are checked.
-            _ = process.StandardOutput.ReadToEndAsync();
-            _ = process.StandardError.ReadToEndAsync();
+            // Output is drained in the background and only shown if the host fails to quit; the
+            // exports are what is checked.
+            var hostOutput = process.StandardOutput.ReadToEndAsync();
+            var hostError = process.StandardError.ReadToEndAsync();
             // The host's chat lines are typed up front and run after its 5 s wait.
             foreach (string line in new[] { "/wait 5", "/say welcome aboard Ivo", "/shout HANA HERE" }) process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
@@ -123,7 +132,14 @@
             // The host exports only after the client has quit, then quits itself.
             foreach (string line in new[] { "logexporter export", "/wait 5", "/quit" }) process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
-            process.WaitForExit(30000);
+            if (!process.WaitForExit(30000))
+            {
+                // A host that does not quit may not have finished its ZIP and would outlive the
+                // test, so it is stopped and the test fails with what it printed.
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "The host did not quit within 30 s.\n" + hostOutput.Result + hostError.Result);
+            }
             foreach (GameRun game in new[] { host, client })
             {
                 // Each side's Chat.txt must hold all four messages, each exactly once, whether it
